The ZIP creation screen always compresses files at the same fixed level, and nothing on screen lets the user change it. Some users want the smallest archive and accept a slower run. Others pack already-compressed material such as photos, videos or other archives, or simply want the archive written quickly, and would rather store files without compression. Add a compression level choice to the archive settings. The default must keep today's behaviour, and the choice must apply to every file written into the archive. Empty-folder entries, the history records and the saved settings stay as they are.

Today every file entry is written by `archive.CreateEntryFromFile(source.FullPath, entryName, CompressionLevel.Optimal)`. The level is a literal inside the loop in `CreateArchive`, and no control on the screen affects it. The settings block lets the user choose the destination, the archive name and whether the folder tree is kept. How hard the data is compressed is the one parameter of `ZipFile` that the user cannot reach, and it is the one that matters most for speed and size.

The framework already offers the range: `Optimal`, `SmallestSize`, `Fastest` and `NoCompression`. I want a drop-down in the settings grid with those four choices. The first item is "Optimale" and it is selected by default, so anyone who never touches the control gets exactly the archives they get today. The drop-down uses `ComboBoxStyle.DropDownList` so that no free text can be typed in.

I need to decide how the items carry their level. I could put plain strings in the combo box and map `SelectedIndex` to a level with a switch. That ties the order of the labels to the order of a separate switch, and the two can drift apart. The file already uses a small private class whose `ToString` gives the list-box text, `ZipSourceItem`. I follow that pattern with a private `CompressionChoice` that pairs a French label with a `CompressionLevel`. It exposes a static array `All` that feeds the combo box, and it has a private constructor so the set stays closed. `CreateArchive` reads `(_compression.SelectedItem as CompressionChoice)?.Level` and falls back to `CompressionLevel.Optimal` when that is null. With a drop-down list and `SelectedIndex = 0` set while the UI is built, the fallback should never be needed. It still keeps the method safe if someone clears the selection in code, and it matches the current default.

The level is read once, before `ZipFile.Open`, and not on every loop pass. The UI thread is busy inside `CreateArchive`, so the selection cannot change while the method runs. Reading it once still makes it clear that one archive uses one level throughout. Directory entries go through `archive.CreateEntry(directoryName)` and have no content to compress, so they stay untouched.

For the layout, the settings grid `fields` has four fixed rows of 42 pixels: destination, name, tree checkbox and status. The checkbox sits in column 1 and spans two columns, which leaves column 0 of row 2 empty. I could squeeze the compression label into that empty cell. That would put a label for one setting beside the checkbox of an unrelated setting, which reads badly. A proper row is cleaner. The compression label and combo box go in row 3, with the combo in column 1 beside the label like the other inputs, and the status line moves down to row 4. It stays the bottom line of the block, so the comment "Ligne de statut en bas du tableau de paramètres" remains true. `RowCount` goes from 4 to 5 and a fifth 42-pixel `RowStyle` is added.

The outer `root` layout gives the settings row a fixed height of 180. With a top margin of 10 on the `settings` panel, that leaves 170 pixels for 168 pixels of rows. Five rows need 210 plus the margin, so I raise the absolute height to 222. The doc comment on `BuildUi` says "a fixed 180-pixel settings block with four 42-pixel rows", which would become false, so I change it to 222 pixels and five rows. The stretching file list absorbs the 42 pixels that the settings block takes.

For the style of the combo box I use the same margin as the text boxes, `new Padding(0, 5, 8, 5)`, and set `BackColor`/`ForeColor` to `ModernUi.SurfaceAlt` and `ModernUi.Text`. Both colours are already used on the list box. I do not call `ModernUi.StyleInput` on it, because that helper is probably written for `TextBox` and I would rather not assume it accepts a `ComboBox`. The label comes from the existing `LabelFor` helper, so it matches the other two labels in bold Segoe UI.

The history is worth a thought. It would be tempting to record the chosen level in `ZipCreationHistoryItem`. That type lives elsewhere and is persisted by `ZipCreationHistoryStore`, so adding a field there would change a stored format. The task does not ask for it. The same applies to remembering the choice across sessions through `AppConfig`: that type is defined elsewhere and holds only `LastZipDestination` as far as this control uses it. The choice therefore resets to "Optimale" each time the control is built. This matches how the tree checkbox and the archive name behave today.

Here are two concrete cases. A user adds `C:\Photos\a.jpg` and `C:\Photos\b.jpg` and clicks create without touching the new control. Today both entries are written with `CompressionLevel.Optimal`. Afterwards the selected item is the first entry of `CompressionChoice.All`, whose level is `Optimal`, so the archive is produced the same way. If the same user picks "Aucune (stockage seul)", both entries are written with `CompressionLevel.NoCompression` and stored as-is, which avoids spending time trying to shrink data that is already compressed. The status text, the success message and the history record (name, file count, size, "Réussie", path) are built exactly as before. Only the archive size may differ.

Compatibility needs checking. The control is constructed in the main form as `new ZipCreationControl(_config, _store)`, and the constructor signature does not change. The tests build it the same way and reach private members by name through reflection. I add a new field `_compression` and a new nested class and rename nothing, so existing lookups of `_items`, `_destination`, `_preserveTree` or `CreateArchive` keep working. `SmallestSize` needs .NET 6 or later. The file already uses collection expressions such as `AddFiles([path])`, so the project is on a recent enough runtime.

A test should pin down two things. First, a freshly built control has `_compression.SelectedItem` equal to a choice whose `Level` is `CompressionLevel.Optimal`, so the default does not drift. Second, when the selection is set to the "Aucune" entry and `CreateArchive` runs on a highly compressible file (for example a few kilobytes of a repeated character), the resulting entry's `CompressedLength` equals its `Length`. With "Optimale" it should be smaller. Because `CreateArchive` shows message boxes, such a test probably has to run the way the existing tests already drive it. That still has to be checked.

@@ -34,6 +34,11 @@
     private readonly TextBox _destination = new();
     private readonly TextBox _fileName = new();
     private readonly CheckBox _preserveTree = new();
+    /// <summary>
+    /// Holds CompressionChoice items only; CreateArchive reads the selected level for file entries
+    /// and falls back to Optimal if nothing is selected.
+    /// </summary>
+    private readonly ComboBox _compression = new();
     private readonly Label _status = new();
     /// <summary>
     /// Both views are docked Fill inside this control and only one is visible at a time;
@@ -56,8 +61,8 @@
     }
 
     /// <summary>
-    /// The layout has five rows: title, intro, a stretching file list, a fixed 180-pixel settings
-    /// block with four 42-pixel rows, and the action bar.
+    /// The layout has five rows: title, intro, a stretching file list, a fixed 222-pixel settings
+    /// block with five 42-pixel rows, and the action bar.
     /// </summary>
     private void BuildUi()
     {
@@ -72,7 +77,7 @@
         root.RowStyles.Add(new RowStyle(SizeType.Absolute, 42)); // titre
         root.RowStyles.Add(new RowStyle(SizeType.Absolute, 38)); // intro
         root.RowStyles.Add(new RowStyle(SizeType.Percent, 100f)); // liste des fichiers
-        root.RowStyles.Add(new RowStyle(SizeType.Absolute, 180)); // paramètres fixes
+        root.RowStyles.Add(new RowStyle(SizeType.Absolute, 222)); // paramètres fixes
         root.RowStyles.Add(new RowStyle(SizeType.Absolute, 54)); // actions
         Controls.Add(root);
         // Kept so the history view can hide this layout and its back button can show it again.
@@ -193,12 +198,13 @@
         {
             Dock = DockStyle.Fill,
             ColumnCount = 3,
-            RowCount = 4,
+            RowCount = 5,
             BackColor = ModernUi.Background
         };
         fields.ColumnStyles.Add(new ColumnStyle(SizeType.Absolute, 195f));
         fields.ColumnStyles.Add(new ColumnStyle(SizeType.Percent, 100f));
         fields.ColumnStyles.Add(new ColumnStyle(SizeType.Absolute, 120f));
+        fields.RowStyles.Add(new RowStyle(SizeType.Absolute, 42));
         fields.RowStyles.Add(new RowStyle(SizeType.Absolute, 42));
         fields.RowStyles.Add(new RowStyle(SizeType.Absolute, 42));
         fields.RowStyles.Add(new RowStyle(SizeType.Absolute, 42));
@@ -235,6 +241,18 @@
         fields.Controls.Add(_preserveTree, 1, 2);
         fields.SetColumnSpan(_preserveTree, 2);
 
+        fields.Controls.Add(LabelFor("Niveau de compression"), 0, 3);
+        // The first choice keeps the level used before this option existed; the list cannot be
+        // edited, so a choice is always selected.
+        _compression.DropDownStyle = ComboBoxStyle.DropDownList;
+        _compression.Dock = DockStyle.Fill;
+        _compression.Margin = new Padding(0, 5, 8, 5);
+        _compression.BackColor = ModernUi.SurfaceAlt;
+        _compression.ForeColor = ModernUi.Text;
+        _compression.Items.AddRange(CompressionChoice.All);
+        _compression.SelectedIndex = 0;
+        fields.Controls.Add(_compression, 1, 3);
+
         // Ligne de statut en bas du tableau de paramètres
         _status.Text = "Prêt.";
         _status.Dock = DockStyle.Fill;
@@ -242,7 +260,7 @@
         _status.TextAlign = ContentAlignment.MiddleLeft;
         // UpdateStatus, AddFolderPath and CreateArchive all write this same label, so whichever
         // runs last sets the visible text.
-        fields.Controls.Add(_status, 0, 3);
+        fields.Controls.Add(_status, 0, 4);
         fields.SetColumnSpan(_status, 3);
 
         var commands = new FlowLayoutPanel { Dock = DockStyle.Fill, FlowDirection = FlowDirection.LeftToRight, WrapContents = false, Padding = new Padding(0, 9, 0, 0), BackColor = ModernUi.Background };
@@ -441,6 +459,10 @@
                 if (overwrite != DialogResult.Yes) return;
                 File.Delete(archivePath);
             }
+
+            // Read once so every file entry of this archive uses the same level; directory entries
+            // carry no data and are unaffected.
+            var compressionLevel = (_compression.SelectedItem as CompressionChoice)?.Level ?? CompressionLevel.Optimal;
 
             using (var archive = ZipFile.Open(archivePath, ZipArchiveMode.Create))
             {
@@ -475,7 +497,7 @@
                     // request the same entry, and the second is renamed by MakeUniqueEntryName.
                     var requestedEntry = (_preserveTree.Checked ? source.EntryPathWithTree : Path.GetFileName(source.FullPath)).Replace('\\', '/');
                     var entryName = MakeUniqueEntryName(requestedEntry, used);
-                    archive.CreateEntryFromFile(source.FullPath, entryName, CompressionLevel.Optimal);
+                    archive.CreateEntryFromFile(source.FullPath, entryName, compressionLevel);
                 }
             }
 
@@ -584,6 +606,32 @@
     }
 
     /// <summary>
+    /// A compression level offered in the settings; All fixes the order shown, with Optimal first
+    /// as the default. ToString supplies the text the combo box displays.
+    /// </summary>
+    private sealed class CompressionChoice
+    {
+        public static readonly CompressionChoice[] All =
+        [
+            new("Optimale (recommandée)", CompressionLevel.Optimal),
+            new("Maximale (plus lente)", CompressionLevel.SmallestSize),
+            new("Rapide", CompressionLevel.Fastest),
+            new("Aucune (stockage seul)", CompressionLevel.NoCompression)
+        ];
+
+        private CompressionChoice(string label, CompressionLevel level)
+        {
+            Label = label;
+            Level = level;
+        }
+
+        public string Label { get; }
+        public CompressionLevel Level { get; }
+
+        public override string ToString() => Label;
+    }
+
+    /// <summary>
     /// Divides by 1024 at each step and shows up to two decimals in the current culture: 1 gives "1
     /// octet", 1536 gives "1.5 Ko", and Go is the largest unit.
     /// </summary>
